A waiting Abort ends by emptying the whole running list. Jobs that are still alive when the timeout expires, and jobs that another thread enqueued and started while Abort was waiting, disappear from the bookkeeping. The running count then reads too low, and the cap on running threads can be exceeded. The soft-abort timer's pruning loops also skip the entry that follows each removal, so ended jobs can stay listed for another tick. Both paths should drop exactly the jobs whose threads have ended. They should raise the all-done events and release waiters when that pruning empties the lists.

When Abort is called with wait true, it sends the stop signals outside the lock. It then takes _lockObject again and loops. Each round it calls Monitor.Wait(_lockObject, 100), which releases the lock for up to 100 ms, and then checks every thread in the threadsToAbort snapshot with IsAlive. The loop ends when all of them are dead, or when a positive waitTimeout has run out. After the loop comes an unconditional _runningThreads.Clear(). The comment above the break already admits this, saying that the running list "is then cleared anyway".

That Clear is wrong in two ways. First, after a timeout some snapshot threads are still alive by definition. Clearing drops them from _runningThreads, so RunningThreadsCount reports fewer jobs than are running, and EnqueueThread compares against a count that is too small. Take a manager with a cap of 2, one job that keeps running past Abort(AbortMethods.Aggresive, true, 500), and two new jobs enqueued afterwards. Today the list is empty after the call, so both new jobs start immediately and three threads run under a cap of 2. With the fix, the live job stays listed, so only one new job starts and the other queues.

Second, Monitor.Wait releases the lock every round. During those windows another thread can call EnqueueThread. The queue was already cleared, so if a slot is free the job starts directly and is added to _runningThreads. That job was never part of the abort, yet Clear drops it as well. When it later finishes, FinalizeThreadRun no longer finds it, sees an empty running list and raises AllThreadsCompleted. It does this even if other untracked jobs are still going.

There is a third, quieter case. A worker aborted aggressively before it enters its try block probably never reaches FinalizeThreadRun. Clear hides that from _runningThreads, but the job stays in _abortedThreads. So AllThreadsAborted never fires, and nothing sets _QueueEmptyWaitHandle for it. A caller blocked in WaitUntilAllThreadsCompleted could then wait forever.

The soft-abort timer already does the right kind of work: it prunes entries whose thread is no longer alive. But both of its loops index forward and call Remove inside the loop, so each removal shifts the next entry onto the index that was just checked. If _abortedThreads holds A and B and both have ended, the first pass removes A, the index moves to 1, the list now has one element, and B survives. The count stays at 1, so cat becomes false, no event fires and the timer keeps running. B is removed only on the next tick, a second later. With three ended entries, the middle one is the one that survives.

I want one pruning routine, used by both paths. The timer body becomes a private method that runs with the lock held. It removes ended entries from _abortedThreads and raises AllThreadsAborted if that empties the list. It then does the same for _runningThreads and, when neither running nor queued work is left, sets the wait handle and raises AllThreadsCompleted, unless AllThreadsAborted was raised in the same pass. It returns whether both passes left nothing behind. The actual removal is done by a small static helper that walks the ArrayList backwards with RemoveAt, so no entry is skipped. The timer callback keeps its lock and only disposes the timer when the routine reports no remaining work. The waiting Abort calls the same routine in place of Clear. I considered only deleting the Clear line, but that would leave a never-finalized job stuck in both lists with no event. Reusing the timer's logic keeps the conditions for events identical on both paths.

Events must not fire twice. The routine raises AllThreadsAborted only if _abortedThreads was non-empty on entry and becomes empty during pruning. It raises AllThreadsCompleted only if _runningThreads was non-empty on entry and becomes empty while the queue is also empty. After a normal wait in which every worker ran FinalizeThreadRun during the Monitor.Wait windows, both lists are already empty. So the call from Abort removes nothing and raises nothing, exactly as the timer behaves on a tick that finds everything already cleaned up. I also drop the duplicated _QueueEmptyWaitHandle.Set() from the old timer body, since setting it once is enough.

For callers that pass no timeout, as the tree view and the auto-designer do with Abort(..., true), the wait loop still runs until every snapshot thread is dead. Pruning then leaves the list exactly as Clear did, except when jobs were started during the wait, and those jobs now stay counted. The visible difference is the one the task asks for: after a timed-out wait, live jobs remain in RunningThreadsCount until they end. For an aggressive abort, their own FinalizeThreadRun removes them later. After a soft abort, their own FinalizeThreadRun removes them too, and the timer prunes any that end without reaching it.

Several comments have to change with the code. The Abort summary and the inline remark about the timeout must stop claiming that the list is cleared. The summaries of OnAllThreadsCompleted and OnAllThreadsAborted must name the waiting Abort as another place where handlers run with _lockObject held. The timer's own summary moves onto the new routine.

A test should pin down several things. After an aggressive Abort with a short timeout, a job that ignores the abort still appears in RunningThreadsCount. A job enqueued from another thread during the wait survives the call and is counted against the cap. A soft abort in which two jobs end before the first tick produces AllThreadsAborted on that first tick, not on the second. And neither all-done event is raised twice when workers finalize normally during the wait.

@@ -234,8 +234,9 @@
             }
         }
         /// <summary>
-        /// Raised from Abort, from a finishing worker in FinalizeThreadRun or from the abort timer;
-        /// in the last two cases handlers run while _lockObject is held.
+        /// Raised from Abort, from a finishing worker in FinalizeThreadRun, from the abort timer or
+        /// from a waiting Abort whose pruning empties the lists; in the last three cases handlers
+        /// run while _lockObject is held.
         /// </summary>
         private void OnAllThreadsCompleted(object sender, System.EventArgs e) {
             if(this._AllThreadsCompleted != null) this._AllThreadsCompleted(sender, e);
@@ -261,8 +262,8 @@
             }
         }
         /// <summary>
-        /// Raised when the last job in _abortedThreads ends, from FinalizeThreadRun or the abort
-        /// timer, with _lockObject held.
+        /// Raised when the last job in _abortedThreads ends, from FinalizeThreadRun, the abort
+        /// timer or the pruning at the end of a waiting Abort, with _lockObject held.
         /// </summary>
         private void OnAllThreadsAborted(object sender, System.EventArgs e) {
             if(this._AllThreadsAborted != null) this._AllThreadsAborted(sender, e);
@@ -333,7 +334,8 @@
         /// <summary>
         /// Discards waiting jobs and signals every running job to stop; with wait true it blocks
         /// until all targeted threads have ended or waitTimeout ms pass, and a waitTimeout of zero
-        /// or less means no limit.
+        /// or less means no limit. Afterwards only jobs whose threads have ended leave the running
+        /// list; jobs still alive after a timeout, or started meanwhile, stay counted.
         /// </summary>
         public void Abort(AbortMethods abortMethod, Boolean wait, Int32 waitTimeout) {
             ArrayList threadsToAbort;
@@ -392,10 +394,15 @@
                             }
                             // Only a positive timeout ends the wait early; e.g. waitTimeout 500
                             // gives up after about five rounds even if a thread is still alive,
-                            // and the running list is then cleared anyway.
+                            // and such a thread then stays listed until it ends.
                             if(!threadsAreTerminatedTest && waitTimeout > 0 && Environment.TickCount - waitStart >= waitTimeout) break;
                         }
-                        _runningThreads.Clear();
+                        // Only entries whose thread has ended are dropped, so jobs started while
+                        // the lock was released and threads still alive after a timeout keep
+                        // counting against the cap; a thread that ended without reaching
+                        // FinalizeThreadRun is taken out here, raising the all-done events and
+                        // releasing waiters if it was the last one.
+                        RemoveEndedThreads();
                     }
                     threadsToAbort = null;
                 }
@@ -566,44 +573,52 @@
 
         #region Timers
         /// <summary>
-        /// Timer tick after a soft abort: prunes entries whose thread is no longer alive, raises
-        /// AllThreadsAborted if that empties _abortedThreads, and disposes the timer when neither
-        /// pass leaves work.
+        /// Timer tick after a soft abort: prunes ended jobs and disposes the timer when neither
+        /// list is left with work.
         /// </summary>
         private void TimerThreadAborterCallback(object state) {
+            lock(_lockObject) {
+                // A tick that finds both lists already emptied by FinalizeThreadRun disposes the
+                // timer without raising any event.
+                if(RemoveEndedThreads() && _timerAborter != null) _timerAborter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _lockObject. Prunes entries whose thread is no longer alive, raises
+        /// AllThreadsAborted if that empties _abortedThreads, and returns true when neither pass
+        /// leaves work.
+        /// </summary>
+        private Boolean RemoveEndedThreads() {
             // cat becomes false if either pruning pass leaves work behind; Receded records that
-            // AllThreadsAborted fired on this tick.
+            // AllThreadsAborted fired in this pass.
             Boolean cat = true;
             Boolean Receded = false;
-            lock(_lockObject) {
-                if(_abortedThreads.Count > 0) {
-                    for(Int32 i = 0; i < _abortedThreads.Count; i++) {
-                        if(!((QueuedThread)_abortedThreads[i]).Instance.IsAlive) _abortedThreads.Remove(_abortedThreads[i]);
-                    }
-                    if(_abortedThreads.Count == 0) {
-                        this.OnAllThreadsAborted(this, System.EventArgs.Empty);
-                        Receded = true;
-                    } else cat = false;
-                }
-                if(_runningThreads.Count > 0) {
-                    for(Int32 i = 0; i < _runningThreads.Count; i++) {
-                        if(!((QueuedThread)_runningThreads[i]).Instance.IsAlive) _runningThreads.Remove(_runningThreads[i]);
-                    }
-                    if(_runningThreads.Count == 0 && _queuedThreads.Count == 0) {
-                        _QueueEmptyWaitHandle.Set();
-                        // Skips AllThreadsCompleted on a tick that already reported
-                        // AllThreadsAborted, so the end is announced once.
-                        if(!Receded) {
-                            _QueueEmptyWaitHandle.Set();
-                            OnAllThreadsCompleted(this, System.EventArgs.Empty);
-                        }
-                    } else cat = false;
-                }
-                // A tick that finds both lists already emptied by FinalizeThreadRun disposes the
-                // timer without raising any event.
-                if(cat && _timerAborter != null) _timerAborter.Dispose();
-            }
-
+            if(_abortedThreads.Count > 0) {
+                RemoveDeadEntries(_abortedThreads);
+                if(_abortedThreads.Count == 0) {
+                    this.OnAllThreadsAborted(this, System.EventArgs.Empty);
+                    Receded = true;
+                } else cat = false;
+            }
+            if(_runningThreads.Count > 0) {
+                RemoveDeadEntries(_runningThreads);
+                if(_runningThreads.Count == 0 && _queuedThreads.Count == 0) {
+                    _QueueEmptyWaitHandle.Set();
+                    // Skips AllThreadsCompleted when this pass already reported
+                    // AllThreadsAborted, so the end is announced once.
+                    if(!Receded) OnAllThreadsCompleted(this, System.EventArgs.Empty);
+                } else cat = false;
+            }
+            return cat;
+        }
+
+        private static void RemoveDeadEntries(ArrayList list) {
+            // Walks backwards so a removal never shifts an unchecked entry onto the index just
+            // checked.
+            for(Int32 i = list.Count - 1; i >= 0; i--) {
+                if(!((QueuedThread)list[i]).Instance.IsAlive) list.RemoveAt(i);
+            }
         }
         #endregion
     }
